A RestoreInGame request can be sent with or without fbUserId, but once an id has been assigned there is no way to go back to sending without one. Assigning null makes the send fail. Callers also cannot ask whether an id is set, and once fbUserId has been reassigned, nothing tells them which id the result they hold was requested with.

Let callers withdraw an assigned id, check whether one is assigned, and read the id that belongs to the current result, on the dummy server route too. Existing callers, the field sent and null assignment must behave as they do today.

fbUserId is an optional parameter, and whether it goes out depends on the private flag __fbUserId__set, not on the value. The setter stores whatever it is given and raises the flag. In setupField_ the flag alone decides whether AddField is called. That separates "never assigned" from "assigned" well enough on the way in, but it only works in one direction: the class offers no way to lower the flag again, and no way to read it from outside.

A concrete case shows the gap. Suppose a request gets fbUserId = "abc" and the caller then decides that the restore should go out without an id. The only tool at hand is to assign null. That leaves the flag true, so setupField_ enters the branch and calls ToString on null, which throws a NullReferenceException. With a ClearFbUserId method that resets both the value and the flag, the same sequence skips the branch and the field is simply not added, exactly as on a request that never had an id.

One alternative is to treat an assigned null as "not set", either in the setter or in setupField_. I decide against it. The comment in setupField_ states that a value that was set must be non-null, so a null id is a caller's mistake under the present contract. Quietly turning it into a restore without an id would change what the request means. Withdrawing the id should be something the caller says explicitly, so assigning null keeps failing at send time and the new method is the deliberate route. A read-only hasFbUserId exposes the flag itself, because reading fbUserId gives null both when nothing was assigned and when null was.

The second half of the need is on the result side. jsonResult stays on the request object while fbUserId remains freely assignable, and once ids can be withdrawn as well, the two drift apart more easily. Take a request sent with "abc" whose reply has arrived, after which the caller assigns "xyz". Today fbUserId reads "xyz" next to a jsonResult that was fetched for "abc", and nothing on the object says so. With a resultFbUserId property the caller reads "abc" there, whatever happens to fbUserId afterwards.

To get this right I need two stored values rather than one. The id has to be captured when the fields are built, since that is the value that really goes out, but it must not be published until a reply has been turned into a result. If I wrote it straight into resultFbUserId at send time, an older jsonResult would be paired with the new id while the next reply is pending, or for good if that reply never comes. So __sentFbUserId holds the captured id, and a small helper, setResult_, stores the result and moves the id across in the same step. In setupField_ the captured id is first reset to null, so a send without an id never inherits the one from an earlier send.

Deserialize and phase 1 of cmdDummyServer both assign __jsonResult, so both go through the helper. If parsing throws, the helper is never reached, and the previous result and its id stay together. In the dummy route the cast with "as" can give null, and then resultFbUserId becomes null too, because an id without a result would mislead. A null resultFbUserId therefore means either no result or a result requested without an id, and jsonResult tells the two apart. The comment on the property says so.

The dummy route does not add the field itself, so phase 0 has to capture the id on its own, before the dummy server sequence is created. I copy the value there without ToString, because a null id does not throw at that point today and should not begin to. SimSeqDummyServerRestoreInGame takes the whole request in its constructor and probably reads fbUserId from it. If it does so late, an id changed between the two phases could differ from the captured one, which still has to be checked.

Compatibility is straightforward. SimOptionKisyuhenWindow and SimOptionProfileWindow both set fbUserId in an object initializer, and that keeps compiling and sending the same field under the same key. The new members are purely additional. One thing to confirm is that SimSeqHttpRequestBase has no members with these names, which seems unlikely.

Tests should pin down that assigning "abc" and clearing it adds no field, that assigning again after clearing does add it, and that null still throws in setupField_. For results, they should check that resultFbUserId stays "abc" after fbUserId is reassigned or cleared, that it turns null after a later reply to a send without an id, and that a dummy result of another type leaves both jsonResult and resultFbUserId null.

@@ -1,7 +1,8 @@
 /*
  * Sends RestoreInGame with an optional fbUserId and reads the reply into SimJsonRestoreInGame. The
  * GetRes* overrides expose res, msg and stat from it. cmdDummyServer takes the result from
- * SimSeqDummyServerRestoreInGame over two phases instead.
+ * SimSeqDummyServerRestoreInGame over two phases instead. An assigned fbUserId can be withdrawn with
+ * ClearFbUserId, and resultFbUserId tells which id the current jsonResult was requested with.
  */
 using Simulation;
 using DRAROTEC;
@@ -23,6 +24,34 @@
 				this.__fbUserId__set = true;
 			}
 		}
+		/// <summary>
+		/// Whether fbUserId has been assigned and goes out with the next send.
+		/// </summary>
+		public bool hasFbUserId {
+			get {
+				return this.__fbUserId__set;
+			}
+		}
+		/// <summary>
+		/// Withdraws an assigned fbUserId, so that the next send goes out without it.
+		/// A result that has already arrived keeps its resultFbUserId.
+		/// </summary>
+		public void ClearFbUserId() {
+			this.__fbUserId = null;
+			this.__fbUserId__set = false;
+		}
+		// The id of the latest send. It moves to __resultFbUserId only together with a result.
+		private string __sentFbUserId;
+		private string __resultFbUserId;
+		/// <summary>
+		/// The fbUserId that jsonResult was requested with. Null when the request carried no id,
+		/// and also while jsonResult is null.
+		/// </summary>
+		public string resultFbUserId {
+			get {
+				return this.__resultFbUserId;
+			}
+		}
 		private SimJsonRestoreInGame __jsonResult;
 		private SysCommandRequest request_;
 		public SimJsonRestoreInGame jsonResult {
@@ -36,8 +65,10 @@
 		protected override void setupField_(SysHttpRequest httpRequest) {
 			// fbUserId is added only once assigned, and a value that was set must be non-null
 			// since ToString is called on it.
+			this.__sentFbUserId = null;
 			if( this.__fbUserId__set ) {
-				httpRequest.AddField("fbUserId", this.__fbUserId.ToString());
+				this.__sentFbUserId = this.__fbUserId.ToString();
+				httpRequest.AddField("fbUserId", this.__sentFbUserId);
 			}
 		}
 		protected override object Deserialize(string __jsonText) {
@@ -50,19 +81,26 @@
 					SimSeqHttpRequestManager.client_wait = data.intValue;
 				}
 			}
-			__jsonResult = SimJsonRestoreInGameSerializer.DeserializeJsonData(json);
+			setResult_(SimJsonRestoreInGameSerializer.DeserializeJsonData(json));
 			return __jsonResult;
+		}
+		private void setResult_(SimJsonRestoreInGame result) {
+			// The result and the id it was requested with always change together.
+			__jsonResult = result;
+			__resultFbUserId = (result != null) ? __sentFbUserId : null;
 		}
 		protected override void cmdDummyServer() {
 			switch (phase) {
 			case 0:
+				// setupField_ is not relied on here, so the id is captured before the start.
+				__sentFbUserId = __fbUserId;
 				WaitSequence(setupDummyServer_(new SimSeqDummyServerRestoreInGame(this)));
 				phase++;
 				break;
 			case 1:
 				// Phase 1 runs on the call after the dummy server was started. A result of another
-				// type leaves __jsonResult null.
-				__jsonResult = lastRequest.result as SimJsonRestoreInGame;
+				// type leaves __jsonResult and __resultFbUserId null.
+				setResult_(lastRequest.result as SimJsonRestoreInGame);
 				Done(__jsonResult);
 				break;
 			}
